This migration changes three seed rows of DocumentTypeDocumentStatusMappings, but only forward. It defines no way back, so rolling the database back past it would keep the inserted row and both changed values. Migrating down should restore the previous seed state: the inserted row removed, the other row final again, and the first row's SortOrder back to 5. The header comment should also say what a rollback does.

The class overrides only Up. Up moves the row keyed 81562262-… to SortOrder 6, clears IsFinal on the row keyed 9853f953-…, and inserts a new mapping keyed 18a1cff6-… with IsFinal true and SortOrder 5. Nothing overrides Down, so the inherited behaviour applies, and that probably does nothing to these rows. Someone running `database update` to the previous migration would get a schema history that claims this step is gone, while the seed rows still hold the Up values. That includes a final status the earlier code never knew about, and two final rows can't be told apart from the intended setup.

The fix is a Down override that undoes the three steps in reverse order. The comments in Up state the values it sets. For the previous values, "stops being final" means IsFinal was true before. "Leaving 5 to the row inserted below" means the moved row probably held SortOrder 5 before it was moved to 6. I restore exactly those values. I use the same MigrationBuilder calls Up already uses, UpdateData with keyColumn and keyValue, plus DeleteData with the same table and key shape. No new imports are needed, since Guid comes from System.

Order matters. Up frees position 5 before taking it with the insert. Down deletes the inserted row first, then sets IsFinal back on 9853f953-…, then returns 81562262-… to SortOrder 5. With this order there is never a moment where two rows share SortOrder 5, or where two rows are final. That matters if a unique index or check sits on those columns, which I still have to check. Deleting by Id alone is enough, because the insert used a fixed Guid. I don't need to match on DocumentTypeId or DocumentStatusId.

I considered reverting with raw SQL through migrationBuilder.Sql. I rejected it because Up is written entirely with the typed seed helpers, and those keep the operations provider-neutral and readable next to the forward steps. I also considered a compensating migration instead of a Down. That would leave this migration irreversible, which is the actual gap.

Here are the values before and after. Today, after Up and then a rollback, the row 81562262-… has SortOrder 6, the row 9853f953-… has IsFinal false, and 18a1cff6-… exists with IsFinal true. With the new Down, the same rollback gives SortOrder 5, IsFinal true, and no 18a1cff6-… row. Running Up again afterwards reproduces the forward state exactly, because every step keys on fixed Ids.

The model snapshot describes the state after Up and does not change. A migration test should apply this migration, roll it back, and assert the three values above. It should then reapply the migration to confirm the insert doesn't collide with a leftover row. Besides the new method, the header comment gains a sentence on rollback, and the SortOrder comment in Up notes that Down restores 5, so neither comment describes the migration as forward-only.

@@ -1,7 +1,9 @@
 /*
  * Seed rows of DocumentTypeDocumentStatusMappings are changed in three steps, run in order when
  * the migration is applied: one existing row's SortOrder is set to 6, another row's IsFinal flag
- * is cleared, and a new row is inserted with IsFinal true and SortOrder 5.
+ * is cleared, and a new row is inserted with IsFinal true and SortOrder 5. Rolling the migration
+ * back undoes the steps in reverse order: the inserted row is deleted, the IsFinal flag is set
+ * again, and SortOrder returns to 5.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,6 +23,7 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // SortOrder goes to 6 for this row, leaving 5 to the row inserted below.
+            // Down puts it back to 5 once the inserted row is gone.
             migrationBuilder.UpdateData(
                 table: "DocumentTypeDocumentStatusMappings",
                 keyColumn: "Id",
@@ -45,5 +48,31 @@
                 columns: new[] { "Id", "AllowEdit", "CanBeCanceled", "CanBeSelected", "CreatedAt", "CreatedByUserId", "DocumentStatusId", "DocumentTypeId", "IsDeleted", "IsFinal", "IsInitial", "MovesIncoming", "MovesOutgoing", "MovesStockIn", "MovesStockOut", "SortOrder", "UpdatedAt", "UpdatedByUserId" },
                 values: new object[] { new Guid("18a1cff6-e3b8-4c9d-a475-d2ceb0ee4062"), false, true, true, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), null, new Guid("ba9abdb2-f8fb-48b9-85d6-8df26a3c8d24"), new Guid("e5a5d53f-970e-409c-acfc-e72876b2bf35"), false, true, false, false, false, true, true, 5, new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), null });
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The inserted row goes first, so SortOrder 5 and the final flag are free again.
+            migrationBuilder.DeleteData(
+                table: "DocumentTypeDocumentStatusMappings",
+                keyColumn: "Id",
+                keyValue: new Guid("18a1cff6-e3b8-4c9d-a475-d2ceb0ee4062"));
+
+            // This row becomes final again now that the inserted row is gone.
+            migrationBuilder.UpdateData(
+                table: "DocumentTypeDocumentStatusMappings",
+                keyColumn: "Id",
+                keyValue: new Guid("9853f953-9bd0-45f4-a8c6-7c1b4245bb7c"),
+                column: "IsFinal",
+                value: true);
+
+            // SortOrder returns to 5, the position the inserted row held.
+            migrationBuilder.UpdateData(
+                table: "DocumentTypeDocumentStatusMappings",
+                keyColumn: "Id",
+                keyValue: new Guid("81562262-1746-4776-b21b-b28d642b1630"),
+                column: "SortOrder",
+                value: 5);
+        }
     }
 }
